GetIntRange and GetDateRange give poor answers for combined filters. Under an AND group the last condition on a field wins, so "at least 8" followed by "at least 5" reports a minimum of 5. Under an OR group nothing is reported, even when every alternative is bounded.

An AND should report the tightest range regardless of condition order, and an OR the smallest single range covering all its alternatives, also when groups are nested. Contradictory AND conditions may come back with min above max. Sides the filter leaves open must keep the caller's value, and single comparisons must answer as today.

The range helpers exist so that a caller can turn a filter tree into a pair of bounds for one field. AndGroup does this by handing the caller's own min and max to each child in turn, by reference. Each child that knows something about the field simply writes over what is there, and the group only remembers whether anyone wrote.

That makes the answer depend on the order in which conditions were added. With min at 0, an AND of ge 5 and then ge 8 ends at min 8, which is right. The same two conditions the other way round end at min 5. Both filters accept exactly the same values, yet the second range is wider than it needs to be. The comment above the method even describes this outcome, so it is a known limitation and not a surprise in the code.

The same thing happens with equality. An AND of eq 10 and then ge 5 first sets both sides to 10, and then the second child pulls min back to 5. The caller gets 5 to 10 for a filter that can only match 10. Nothing is wrongly excluded, but the range has lost precisely the information that makes it useful.

OrGroup has the opposite weakness: it does not take part at all, so the inherited method answers false. An OR of eq 3 and eq 7 is clearly confined to 3 through 7, but the caller is told nothing. If that OR sits inside an AND with ge 1, the caller learns only the lower bound of 1 and never hears that 7 is the ceiling.

The root cause in the AND case is the shared pair of plain values. A group cannot compare a child's bound with an earlier one, because the child has already overwritten it. It also cannot tell which side a child wrote, since the return value only says that something was written. To combine properly, a group needs each child's bounds separately, and it needs to know when a side is open.

The tempting shortcut is to take the larger minimum and the smaller maximum against whatever min and max hold at the time. I reject that because those variables start out with the caller's values, and today a bound from the filter replaces the caller's value outright. A caller that passes 0 and 0 and filters on le 10 gets max 10 now; with the shortcut it would get max 0. Only bounds that come from the filter itself should compete with each other.

Another option is to probe each child with extreme values such as the smallest and largest int and see what changes. That breaks when a filter really uses the extreme value, for example le with DateTime.MaxValue as an open end date. The child's write would look like silence, and the caller's old max would survive where it is replaced today. Nullable bounds express an open side without reserving any real value.

So I add an internal pair, GetIntBounds and GetDateBounds, that work on nullable min and max and always start from null. The public GetIntRange and GetDateRange stay virtual with the same signatures, but the base versions now do the translation: they ask for the bounds, return false if there are none, and otherwise write the fixed sides and leave the open ones as the caller passed them. OperatorFilter needs only a new signature for each method, because assigning a plain value to a nullable one is fine and its logic can stay put. A single comparison therefore gives the same answer as before.

AndGroup then collects each child's bounds into fresh variables and tightens its own with them: the larger minimum and the smaller maximum win, and a null never displaces a real bound. For ge 8 followed by ge 5 the group holds 8 after the first child and keeps it after the second. For eq 10 followed by ge 5 it stays at 10 and 10. A child that answers false is skipped, just as it contributes nothing today.

OrGroup has to be stricter. A value may match through any one alternative, so a side is bounded only if every child bounds it, and then by the loosest of them. If one child says nothing about the field, the group must say nothing either, and it can stop there. Two children where one is ge 5 and the other le 3 both answer true, yet neither side is bounded by both, so the group has to return false. An empty OR also returns false, as it does now. I seed the result from the first child, because otherwise the initial null would read as an open side and nothing would ever be reported.

Nesting follows from this without special handling, because every group both produces and consumes the same kind of bounds. An AND of ge 1 with an OR of eq 3 and eq 7 gets 3 and 7 from the inner group and tightens 1 up to 3, so the caller sees 3 through 7. The range under an OR is a covering range and not an exact one: 5 lies inside it and matches neither alternative. The caller still has to run the filter itself, and any code that treats a true answer as an exact condition probably deserves a check.

Contradictions need a deliberate answer. An AND of eq 3 and eq 7 gives 7 and 7 today, simply because the last child wins. With tightening it gives min 7 and max 3. That is an honest statement that nothing can match, and the current code already produces an inverted pair for ge 8 together with le 5. I prefer that to inventing another return value that every caller would have to learn. In an outer OR such a branch does no harm, since widening it with a real range still covers that whole range.

One compatibility point has to be checked: a filter class elsewhere that overrides GetIntRange or GetDateRange directly still compiles and still answers when asked itself, but a group now asks for the nullable bounds and would not see that override. The special filters have no field to bound, so this is probably only theoretical, but a search for overrides settles it. Date comparison is plain DateTime ordering, and includeTime is passed down unchanged, so strict date bounds have already been stepped by a second or a day when a group compares them.

Tests should pin ge 5 with ge 8 in both orders, eq 10 with ge 5, and eq 3 with eq 7 under both kinds of group. They should also cover an OR with one alternative on another field, an OR of ge 5 and le 3, an empty OR, and the nested case. Each should start from recognisable caller values, including 0 and 0, so that an open side is seen to survive and a fixed one to be replaced. The date variant needs at least one strict bound with includeTime both on and off. The comments that describe overwriting and the silent OR also have to change, including the remark on the AndGroup constructor that argument order decides which bound wins.

@@ -4,7 +4,8 @@
  * OrGroup combine children. Test walks the tree with three-valued results (passed, rejected,
  * unknown) and hands each field comparison to an IFilterTester. FindFilter and TryGetFilterValue
  * search depth-first for the first node on a field. GetIntRange and GetDateRange narrow
- * caller-supplied min/max bounds from leaves reached through AND groups. FilterGroup.Add links
+ * caller-supplied min/max bounds: an AND group reports the tightest bounds of its children, an OR
+ * group the loosest, and only when every child has one. FilterGroup.Add links
  * each child to its parent, which is what lets IsPartOfOrGroup look upward, and Accept hands the
  * concrete node type to a visitor.
  */
@@ -59,18 +60,44 @@
         }
 
         /// <summary>
-        /// Writes nothing and returns false. Overrides write only the bound their operator fixes,
-        /// so whatever the caller passed in survives on the other side.
+        /// A side this filter fixes replaces what the caller passed in; a side it leaves open keeps
+        /// the caller's value. Returns false and writes nothing when neither side is fixed. The
+        /// range covers every match but may also hold values the filter rejects.
         /// </summary>
         public virtual bool GetIntRange(FeltId feltid, ref int min, ref int max)
         {
-            return false;
+            int? low = null, high = null;
+            if (!GetIntBounds(feltid, ref low, ref high))
+                return false;
+
+            min = low ?? min;
+            max = high ?? max;
+            return true;
         }
         /// <summary>
         /// Same contract as GetIntRange; includeTime decides whether strict bounds step by a second
         /// or by a day.
         /// </summary>
         public virtual bool GetDateRange(FeltId feltid, ref DateTime min, ref DateTime max, bool includeTime)
+        {
+            DateTime? low = null, high = null;
+            if (!GetDateBounds(feltid, ref low, ref high, includeTime))
+                return false;
+
+            min = low ?? min;
+            max = high ?? max;
+            return true;
+        }
+
+        /// <summary>
+        /// The bounds this node itself sets, where null is an open side. Callers pass null in both,
+        /// and may use the values only when the result is true.
+        /// </summary>
+        internal virtual bool GetIntBounds(FeltId feltid, ref int? min, ref int? max)
+        {
+            return false;
+        }
+        internal virtual bool GetDateBounds(FeltId feltid, ref DateTime? min, ref DateTime? max, bool includeTime)
         {
             return false;
         }
@@ -204,7 +231,7 @@
         /// that ToInt cannot convert (for example "abc"), return false and leave both bounds
         /// untouched.
         /// </summary>
-        public override bool GetIntRange(FeltId feltid, ref int min, ref int max)
+        internal override bool GetIntBounds(FeltId feltid, ref int? min, ref int? max)
         {
             if (Felt != feltid)
                 return false;
@@ -238,11 +265,11 @@
         }
 
         /// <summary>
-        /// Same mapping as GetIntRange, but strict bounds step by one second when includeTime is
+        /// Same mapping as GetIntBounds, but strict bounds step by one second when includeTime is
         /// set and by one whole day otherwise. So lt on a midnight value gives max one day earlier
         /// when time is ignored.
         /// </summary>
-        public override bool GetDateRange(FeltId feltid, ref DateTime min, ref DateTime max, bool includeTime)
+        internal override bool GetDateBounds(FeltId feltid, ref DateTime? min, ref DateTime? max, bool includeTime)
         {
             if (Felt != feltid)
                 return false;
@@ -367,8 +394,8 @@
         }
 
         /// <summary>
-        /// Children keep argument order, which matters for Test short-circuiting and for which
-        /// bound wins in the range helpers.
+        /// Children keep argument order, which matters for Test short-circuiting but not for the
+        /// range helpers.
         /// </summary>
         public AndGroup(params BaseFilter[] subFilters)
         {
@@ -377,30 +404,47 @@
         }
 
         /// <summary>
-        /// Every child writes into the same min and max in turn, so a later child overwrites an
-        /// earlier one. For example, ge 5 followed by ge 8 leaves min 8, while ge 8 followed by ge
-        /// 5 leaves min 5. Returns true if any child supplied a bound.
-        /// </summary>
-        public override bool GetIntRange(FeltId feltId, ref int min, ref int max)
+        /// Every child must hold, so the tightest bound on each side wins whatever the order: ge 5
+        /// and ge 8 give min 8. Contradictory children such as eq 3 and eq 7 give min above max.
+        /// Returns true if any child supplied a bound.
+        /// </summary>
+        internal override bool GetIntBounds(FeltId feltId, ref int? min, ref int? max)
         {
             bool haveOne = false;
             foreach (BaseFilter filter in _subFilters)
             {
-                if (filter.GetIntRange(feltId, ref min, ref max))
+                int? childMin = null, childMax = null;
+                if (filter.GetIntBounds(feltId, ref childMin, ref childMax))
+                {
+                    Tighten(ref min, ref max, childMin, childMax);
                     haveOne = true;
+                }
             }
             return haveOne;
         }
 
-        public override bool GetDateRange(FeltId feltId, ref DateTime min, ref DateTime max, bool includeTime)
+        internal override bool GetDateBounds(FeltId feltId, ref DateTime? min, ref DateTime? max, bool includeTime)
         {
             bool haveOne = false;
             foreach (BaseFilter filter in _subFilters)
             {
-                if (filter.GetDateRange(feltId, ref min, ref max, includeTime))
+                DateTime? childMin = null, childMax = null;
+                if (filter.GetDateBounds(feltId, ref childMin, ref childMax, includeTime))
+                {
+                    Tighten(ref min, ref max, childMin, childMax);
                     haveOne = true;
+                }
             }
             return haveOne;
+        }
+
+        // Nullable.Compare sorts null lowest, so only the max side needs its own null check.
+        private static void Tighten<T>(ref T? min, ref T? max, T? childMin, T? childMax) where T : struct
+        {
+            if (Nullable.Compare(childMin, min) > 0)
+                min = childMin;
+            if (max == null || (childMax != null && Nullable.Compare(childMax, max) < 0))
+                max = childMax;
         }
 
         /// <summary>
@@ -444,13 +488,47 @@
     [Serializable]
     public class OrGroup : FilterGroup
     {
-        /// <summary>
-        /// OrGroup does not override the range helpers, so bounds under an OR are never reported
-        /// and the base returns false.
-        /// </summary>
         public override FilterOperator Operator
         {
             get { return SelviVio.FilterOperator.Or; }
+        }
+
+        /// <summary>
+        /// Any child may be the one that matches, so a side is bounded only when every child bounds
+        /// it, and then by the loosest bound: eq 3 and eq 7 give 3 to 7. One child without bounds
+        /// on the field, or an empty group, gives false.
+        /// </summary>
+        internal override bool GetIntBounds(FeltId feltId, ref int? min, ref int? max)
+        {
+            for (int i = 0; i < _subFilters.Count; i++)
+            {
+                int? childMin = null, childMax = null;
+                if (!_subFilters[i].GetIntBounds(feltId, ref childMin, ref childMax))
+                    return false;
+                Widen(i == 0, ref min, ref max, childMin, childMax);
+            }
+            return min != null || max != null;
+        }
+
+        internal override bool GetDateBounds(FeltId feltId, ref DateTime? min, ref DateTime? max, bool includeTime)
+        {
+            for (int i = 0; i < _subFilters.Count; i++)
+            {
+                DateTime? childMin = null, childMax = null;
+                if (!_subFilters[i].GetDateBounds(feltId, ref childMin, ref childMax, includeTime))
+                    return false;
+                Widen(i == 0, ref min, ref max, childMin, childMax);
+            }
+            return min != null || max != null;
+        }
+
+        // The first child is taken as it is; after that an open side (null) stays open.
+        private static void Widen<T>(bool first, ref T? min, ref T? max, T? childMin, T? childMax) where T : struct
+        {
+            if (first || Nullable.Compare(childMin, min) < 0)
+                min = childMin;
+            if (first || childMax == null || (max != null && Nullable.Compare(childMax, max) > 0))
+                max = childMax;
         }
 
         /// <summary>
